After a command is sent from the infrared control window, the user gets no sign of failure. A send error or a reply that is not the expected receipt is silently ignored. A failure while reading the reply can take down the application. These failures should be shown to the user like the other errors in this window.

Today `BtnExec_Click` builds the command and starts `SendAsync`, and the whole handler sits inside a try/catch that shows a message box. That catch only covers what happens before the handler returns. The `Completed` callback runs later. Its reply processing is queued on the dispatcher, so it runs after the try block has already exited. Three cases go wrong there. First, when `args.Error` is not null there is no else branch, so nothing happens. Second, when the converted receipt does not equal `App.Resource("MessageDic1")`, the comparison has an empty body, so the user is not told either way. Third, any exception inside the dispatched lambda, such as `args.Data` being null or `ReceiptMessageConverter` throwing, escapes to the dispatcher unhandled. That probably ends the application unless a global handler exists.

Take two examples. If the server answers with a receipt whose converted text is not the "MessageDic1" text, the window stays silent today; with the fix it shows that converted text. If a completion arrives with `args.Data` null, today `args.Data.ToString()` throws on the UI thread outside any catch; with the fix the exception message appears in a message box and the window stays open.

I want to keep the reporting style the window already uses, a `MessageBox.Show` of a message, rather than adding a status area or logging. So the dispatched body gets its own try/catch with `MessageBox.Show(exReceive.Message)`, mirroring the outer catch. The mismatch branch shows the converted receipt. It is probably the human-readable receipt text, since it is compared against a message resource. The error branch marshals to the UI thread too and shows `args.Error.ToString()`. `ToString` works whatever type `Error` probably has, either an exception or a socket error code.

The success path stays the same: a matching receipt still produces no dialog. The send, the command string and the outer catch are untouched. The file header promises only that the reply is checked, so I extend it to say that these failures are shown. A test should cover a non-matching receipt, a completion with an error set, and a completion with null data, and check that none of them throws out of the dispatcher.

@@ -2,7 +2,8 @@
  * Provides a window that lists the stored commands for one infrared device and sends the command
  * behind whichever row button is clicked. The list is loaded once in the constructor from
  * DataManager, filtered by the device's type and ID. Each send builds a device command from the
- * row's CommandTypeValue and sends it asynchronously. Any reply is checked on the UI thread.
+ * row's CommandTypeValue and sends it asynchronously. Any reply is checked on the UI thread; a
+ * send error, an unexpected reply or a failure while reading the reply is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,27 @@
                     {
                         //服务器转发指令是异步的，说不定什么时候能返回一个结果
                         this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(()=>{
-                            String strReceived = args.Data.ToString();
-                            if (App.Resource("MessageDic1").Equals(CommandHelper2.ReceiptMessageConverter(strReceived), StringComparison.OrdinalIgnoreCase))
+                            // This runs after the click handler has returned, so its failures are
+                            // not caught by the catch below and must be handled here.
+                            try
                             {
+                                String strReceived = args.Data.ToString();
+                                String strReceipt = CommandHelper2.ReceiptMessageConverter(strReceived);
+                                if (!App.Resource("MessageDic1").Equals(strReceipt, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    MessageBox.Show(strReceipt);
+                                }
                             }
+                            catch (Exception exReceive)
+                            {
+                                MessageBox.Show(exReceive.Message);
+                            }
+                        }));
+                    }
+                    else
+                    {
+                        this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(()=>{
+                            MessageBox.Show(args.Error.ToString());
                         }));
                     }
                 };
